The only test of the L debug key presses it after a stick has knocked Kubb10 over. Nothing checks what the key reports on an untouched field. Nothing checks either that the hit kubb appears only as fallen and not also as upright. A broken state dump could pass unnoticed. Please cover the dump before any throw, and tighten the post-hit check so the hit kubb is reported only as fallen.

Today the collision test presses Space, waits five seconds, throws a stick at Kubb10 and then presses L. It asserts that the header " --- KUBB STATES ----" is printed, along with "Kubb10 : BaseFallen(ComputerPlayer)", "Kubb6 : BaseUpright(ComputerPlayer)" and "Kubb1 : BaseUpright(HumanNonVrPlayer)". The dump only ever runs after a hit, so the test cannot tell a correct report from one that always says the same thing. Two kinds of fault would get through. A dump that labels every computer-side kubb except Kubb6 fallen still prints the fallen Kubb10 line. A dump that prints Kubb10 twice, once stale and once fresh, still contains the expected line.

The gap calls for two fixes. In the existing test, L is pressed exactly once and never before the throw. So the log must not contain "Kubb10 : BaseUpright" anywhere, and asserting its absence pins the hit kubb to a single fallen entry. I also need a fresh test that presses L on an untouched field. It starts the desktop game, presses Space and waits the same five seconds the collision test uses. It also repeats that test's check that no "Sound:" line has appeared, so nothing has touched a kubb. Then it presses L and expects the header plus the upright lines for Kubb1, Kubb6 and Kubb10, with the same owner names the other test already relies on.

I could instead press L twice in the existing test, once before and once after the throw. But printed() searches the whole log. An early "Kubb10 : BaseUpright(ComputerPlayer)" line would then make the new absence check impossible. It would also hide whether the later dump repeated it. Keeping the two dumps in separate tests keeps each log unambiguous.

I want the fresh test to reject any fallen entry, so it asserts that "Fallen" is never printed. That covers BaseFallen and any other fallen state the enum may have, since all of them probably print with that word. I need to watch the substring matching. "Kubb1 : BaseUpright(HumanNonVrPlayer)" cannot be satisfied by a Kubb10 line, because the space before the colon separates them. "Kubb10 : BaseUpright" is specific enough not to match the fallen Kubb10 line. I leave the debug-state test for leaning kubbs untouched and add the new case after it.

Take a dump taken right after the walk to the waiting spot. The existing lines never exercise that case. The new test expects "Kubb10 : BaseUpright(ComputerPlayer)" and no "Fallen" at all. Now take the existing scenario with a buggy dump that prints Kubb10 both upright and fallen. Today it passes, because every asserted line is present. With the added absence check it fails on "Kubb10 : BaseUpright".

@@ -28,6 +28,8 @@
         Assert.True(printed("Kubb10 : BaseFallen(ComputerPlayer)"));
         Assert.True(printed("Kubb6 : BaseUpright(ComputerPlayer)"));
         Assert.True(printed("Kubb1 : BaseUpright(HumanNonVrPlayer)"));
+        // L was pressed only once, so the hit kubb must be listed as fallen and nowhere as upright.
+        Assert.False(printed("Kubb10 : BaseUpright"));
         assertNoErrors();
     }
 
@@ -57,4 +59,23 @@
         Assert.Equal(Kubb.KubbState.BaseUpright, lower.getState());
         assertNoErrors();
     }
+
+    [Fact]
+    public void lKeyBeforeAnyThrowLogsEveryKubbUpright()
+    {
+        start("desktop");
+        type("key Space");
+        // The human walks to the waiting spot; nothing has been thrown or hit yet.
+        host.wait(5);
+        Assert.False(printed("Sound:"));
+
+        type("key L");
+        Assert.True(printed(" --- KUBB STATES ----"));
+        Assert.True(printed("Kubb1 : BaseUpright(HumanNonVrPlayer)"));
+        Assert.True(printed("Kubb6 : BaseUpright(ComputerPlayer)"));
+        Assert.True(printed("Kubb10 : BaseUpright(ComputerPlayer)"));
+        // On an untouched field no kubb may be reported as fallen.
+        Assert.False(printed("Fallen"));
+        assertNoErrors();
+    }
 }
